Reading custom texts always fetches every supported language. WcfCustomTextGetter puts one column per Languages value into its column list and fills every language property, even when the caller only shows one or two languages. Getters that join custom texts carry that full width too, and the cost grows with each language added.

Let a caller say which languages it wants when it creates the getter. Only those languages should be read; the properties of the others stay unset. ID and Localized are always read. Callers that state no preference must keep getting all languages, exactly as today.

The getter has one notion of which languages exist, and it treats that as the set of languages to read. LanguageProperties walks every value of the Languages enum, pairs its culture string with the WcfCustomText property of that name, and keeps the result in the static field mLanguageProperties. ColumnNames appends a column for each entry after ID and Localized, and ExtractFromDataReader sets a property for each entry. Nothing lets an instance ask for less, because the constructor takes only a connection, an alias and a join condition.

That matters because this getter is rarely used alone. Several other getters create one to join a custom text to their own table, and the status type getter creates two, one for the name and one for the abbreviation. Each of those joins probably brings the full set of language columns into the select, so a new enum value widens each such query by one text column per join. A caller that shows a single language has no way out of that.

Two ideas need separating: the languages the program supports, and the languages this instance loads. The first is a fact about the process and belongs in the static cache. The second is a choice made per getter and has to live in an instance field. So I rename the cached property to AllLanguageProperties and make it static, and let LanguageProperties return the instance's selection when there is one and the full list otherwise. ColumnNames and ExtractFromDataReader go on using LanguageProperties, so the columns asked for and the columns read cannot drift apart.

Narrowing the static list itself would be wrong. It is shared by all instances, so one getter created for a single language would change what every other getter in the process reads. Filtering only in ExtractFromDataReader would be no better: the properties would stay unset, but ColumnNames would still name every column and nothing would be saved. The filter has to sit beneath both members.

For the caller's side I add a fourth, optional constructor parameter, languages, typed as a sequence of Languages values. The constructor already works with optional arguments, so this matches its style. The existing calls pass one or three arguments, including one that passes null for both the alias and the join, and all of them still bind to the same constructor with languages left at null. I prefer enum values to culture strings because a mistyped string would be dropped without notice, while a mistyped enum member does not compile.

Suppose Languages holds three values whose culture strings are en, de and fr, in that order. Today any getter yields the columns ID, Localized, en, de, fr, and extraction sets all three properties. With the new parameter left out, the result is the same five columns and the same three properties. If the caller passes the values for fr and en, the columns become ID, Localized, en, fr. Extraction then sets those two properties, and the de property keeps whatever a new WcfCustomText starts with, probably null.

That example also shows the ordering rule. I filter the full list instead of looking up each requested value, so the columns stay in enum order however the caller orders its request, and a language named twice still gives one column. A duplicate column name in a select would be an awkward thing to debug. The requested values go into a HashSet first, so the caller's sequence is enumerated once and later changes to it do not reach the getter. An empty sequence is taken literally and leaves just ID and Localized, which is still meaningful to a caller that only needs the flag.

One ordering detail deserves care. The selection is assigned in the constructor body, which runs after the base constructor. If AbstractGetter reads ColumnNames during its own construction, which still has to be checked, it sees a null selection and gets the full list. The query would then be wider than needed, but every column that extraction asks for would still be there, so the result stays correct. Treating null as "all languages" is what makes that safe.

The real hazard is on the caller's side. An item read with a selection is incomplete, and an unset property looks the same as a text that is empty in the database. If such an item were saved back, it could probably wipe the languages that were not read. I say so in the parameter's documentation. The comments that promise one column per language also need rewording, since they would no longer hold for every instance.

Tests should pin down that a getter created without languages gives ID, Localized and every culture string in enum order, and that a selection in reversed order with a repeated value gives each chosen column once, in enum order. A further test should create a narrow getter and then a default one and check that the second still loads everything, as that guards the shared cache. Finally, extraction from a reader holding only the chosen columns should succeed and leave the other properties untouched.

@@ -2,8 +2,9 @@
  * Reads CustomText rows into WcfCustomText objects, whose text is stored as one column and one
  * property per language. The language list is built once from the Languages enum and cached in a
  * static field shared by all instances. Each entry pairs a culture string with the WcfCustomText
- * property of that name. ColumnNames and ExtractFromDataReader both draw on this list, so every
- * Languages value needs a matching column and a matching property.
+ * property of that name, so every Languages value needs a matching column and a matching property.
+ * A getter can be limited to some of the languages when it is created. ColumnNames and
+ * ExtractFromDataReader both draw on the languages of the instance, so they always agree.
  */
 using System.Data;
 using System.Data.Common;
@@ -18,17 +19,42 @@
 {
     public class WcfCustomTextGetter : AbstractGetter<WcfCustomText>
     {
-        public WcfCustomTextGetter(DbConnection dbConnection, string inheritedAlias = null, string leftJoinToParent = null)
+        /// <param name="languages">
+        /// The languages to read, in any order; null reads all of them. The properties of languages
+        /// left out are not set, so items read with a selection are incomplete and should not be
+        /// saved back.
+        /// </param>
+        public WcfCustomTextGetter(DbConnection dbConnection, string inheritedAlias = null, string leftJoinToParent = null,
+            IEnumerable<Languages> languages = null)
             : base(dbConnection, inheritedAlias, leftJoinToParent)
         {
+            if (languages != null)
+            {
+                // Filtering the full list keeps enum order and drops repeated values.
+                HashSet<Languages> requestedLanguages = new HashSet<Languages>(languages);
+                mSelectedLanguageProperties = AllLanguageProperties
+                    .Where(lp => requestedLanguages.Contains(lp.Language))
+                    .ToList();
+            }
         }
 
+        /// <summary>
+        /// The languages chosen for this getter, or null if it reads all of them.
+        /// </summary>
+        private readonly List<LanguageProperty> mSelectedLanguageProperties;
+        /// <summary>
+        /// The languages this getter reads, in Languages enum order.
+        /// </summary>
+        private List<LanguageProperty> LanguageProperties
+        {
+            get { return mSelectedLanguageProperties ?? AllLanguageProperties; }
+        }
 
         /// <summary>
         /// Static, so the reflection lookup happens once for the process, not once per getter.
         /// </summary>
         private static List<LanguageProperty> mLanguageProperties;
-        private List<LanguageProperty> LanguageProperties
+        private static List<LanguageProperty> AllLanguageProperties
         {
             get
             {
@@ -41,7 +67,7 @@
                         string cultureString = language.ToCultureString();
                         mLanguageProperties.Add
                         (
-                            new LanguageProperty(cultureString, typeof(WcfCustomText).GetProperty(cultureString))
+                            new LanguageProperty(language, cultureString, typeof(WcfCustomText).GetProperty(cultureString))
                         );
                     }
                 }
@@ -51,14 +77,14 @@
         public override string Table { get; } = "CustomText";
         protected override string LocalAlias { get; }  = "ct";
         /// <summary>
-        /// Rebuilt on every read: ID and Localized first, then one column per language in enum
-        /// order.
+        /// Rebuilt on every read: ID and Localized first, then one column per language this getter
+        /// reads, in enum order.
         /// </summary>
         protected override List<string> ColumnNames { get
             {
                 List<string> columns = new List<string> { "ID", "Localized" };
 
-                // Add all supported language columns
+                // Add the columns of the languages this getter reads
                 columns.AddRange(
                     LanguageProperties.Select(lp => lp.CultureString)
                 );
@@ -68,17 +94,19 @@
         }
 
         /// <summary>
-        /// Keeps a culture string together with its reflected property so extraction needs no
-        /// further lookup.
+        /// Keeps a language and its culture string together with the reflected property so
+        /// selection and extraction need no further lookup.
         /// </summary>
         private class LanguageProperty
         {
-            public LanguageProperty(string cultureString, PropertyInfo cultureProperty)
+            public LanguageProperty(Languages language, string cultureString, PropertyInfo cultureProperty)
             {
+                Language = language;
                 CultureString = cultureString;
                 CultureProperty = cultureProperty;
             }
 
+            public Languages Language { get; }
             public string CultureString { get; }
             public PropertyInfo CultureProperty { get; }
         }
@@ -96,8 +124,8 @@
                 Localized = ReadBoolean(dr, "Localized"),
             };
 
-            // Each language property is set by reflection from the column of the same culture
-            // name.
+            // Each language property this getter reads is set by reflection from the column of the
+            // same culture name. The properties of other languages are left as they are.
             LanguageProperties.ForEach(lp => lp.CultureProperty.SetValue(item, ReadString(dr, lp.CultureString)));
 
             return item;
